When an aquarium grade view is filled, every fish slot's name, best weight and best mastery points appear in full at the same instant, so the view snaps into place with nothing to lead the eye. Let each slot's fish info fade in when its data is set, with later slots starting slightly after earlier ones and a bound on how long the last one waits. Designers should be able to tune the timing per slot or switch the fade off. The text values, loading indicator, button behaviour and model position must stay as they are.

SetData writes the name, points and weight straight into the text components, and nothing softens their arrival. If the panel fills its slots in one pass, as it probably does, all of them pop in on the same frame. SetData already receives the slot's index, which is what an ordered entrance needs, so the slot can do this alone without the panel changing.

What should fade is the fish info and nothing else. The paths in Reset show that the name and weight live under the fish object, while the model is a separate child. A CanvasGroup on the fish object therefore covers the info in one go and leaves the model alone. Fading each text separately would need three tweens and would miss any other graphic under that object. I also consider sliding the block in from a side, but that means remembering a rest position and restoring it when a slide is interrupted. Opacity always ends at the same value, so it is the safer choice.

Existing slots have no CanvasGroup reference saved, so I can't rely on Reset alone: it only runs when the component is added or reset in the editor. Reset picks up a group if the fish object has one, and the fade looks for one again at run time and adds it if there is none. Nobody has to revisit the existing slots for this to work.

The timing is three public fields: a duration of 0.25 seconds, a stagger of 0.05 seconds per index and a maximum delay of 0.4 seconds. Take the slot with index 3. Today its info is fully opaque as soon as SetData returns. With the fade it starts at alpha 0, waits 0.15 seconds and is opaque about 0.4 seconds after the call. For index 12 the plain product would be 0.6 seconds, so the cap holds it to 0.4 and the info is complete at about 0.65. Without the cap a long view would keep its last slots blank for longer and longer. The clamp also has a lower bound of zero, so an odd negative index can't produce a negative delay.

The panel copies the text strings out of the slot when it fills its own detail view, and this is the caller behaviour I most want to protect. That rules out a counting animation on weight or points, because a click during the count would copy a half-way number. With a fade the strings are final before the animation begins, so whoever reads them gets the same values at any moment. The panel also turns the button back on once the avatar has loaded, and I keep the fade out of that: it changes only alpha and leaves the group's raycast and interactable settings alone.

SetData can run again on a slot whose fade is still going. Two tweens would then write the same alpha, and the older one would spoil the new start. Each call therefore kills the slot's running fade first and starts from zero again. I find the tween by using the component as its target instead of keeping a reference in a field, since a stored reference can go stale once a finished tween is recycled. A duration of zero or less sets alpha to 1 and returns, which gives designers their off switch and also repairs a slot that was caught half faded.

Lifetime matters too, because the tween is not tied to the object. OnDestroy kills it so that it doesn't write to a destroyed group when the panel closes early. Unity doesn't call OnDestroy on an object that was never active, but a slot being filled for display is probably active by then. If a slot is merely hidden during its fade, the tween carries on and the slot is opaque when it returns. I also run the fade on unscaled time, so that a view opened while the game is paused doesn't stay blank.

I use the general DOTween.To call with a getter and setter in place of a CanvasGroup shortcut, because the shortcuts sit in an optional module that may not be enabled. It needs no new import.

A test should pin four things. Right after SetData the texts hold their final strings and the group's alpha is 0. For index 12 with the default timings, alpha is still 0 just before 0.4 seconds and reaches 1 by roughly 0.65. A second SetData halfway through returns alpha to 0 and still ends at 1. With a duration of 0, alpha is 1 immediately.

@@ -2,7 +2,8 @@
  * One fish slot in an aquarium grade view. Reset wires the public fields from fixed child paths.
  * SetData fills the name, best weight and best mastery points from player data, shows the loading
  * indicator and disables the button. It also marks the slot as having an avatar when a weight has
- * been recorded. FishModelPos gives where the model sits relative to this slot's parent.
+ * been recorded, and fades the fish info in, later slots starting a little after earlier ones.
+ * FishModelPos gives where the model sits relative to this slot's parent.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +30,14 @@
     public Image empty_icon;
     public GameObject loading;
 
+    // Fades everything under fish. Found or added at run time when it is not wired.
+    public CanvasGroup fishGroup;
+    // Seconds the fish info takes to fade in. 0 shows it at once.
+    public float revealDuration = 0.25f;
+    // Extra seconds of delay per slot index, up to revealMaxDelay in total.
+    public float revealStagger = 0.05f;
+    public float revealMaxDelay = 0.4f;
+
     public FishData fishData { get; set; }
     public Transform AvatarPos { get; set; }
     public Fish FishGo { get; set; }
@@ -41,6 +50,7 @@
     {
         button = GetComponent<Button>();
         fish = transform.Find("fish").gameObject;
+        fishGroup = fish.GetComponent<CanvasGroup>();
         model = transform.Find("model").GetComponent<Transform>();
         text_name = transform.Find("fish/text_name").GetComponent<TMP_Text>();
         text_weight = transform.Find("fish/info/text_weight").GetComponent<TMP_Text>();
@@ -66,6 +76,8 @@
         text_name.text = GameCore.LocalizationMgr.GetText(fishData.Name_l10n_key);
         text_pts.text = LocalizationMgr.GetFormatTextValue("UI_FishingRewardPanel_101014", ConvertTools.GetNumberString2(pts));
         text_weight.text = GameCore.LocalizationMgr.GetWeight(maxWeight);
+        // The texts are final from here on, only their opacity is animated.
+        PlayReveal(index);
 
         // A recorded best weight of 0 means no avatar.
         isAvatar = (maxWeight > 0);
@@ -77,4 +89,38 @@
         // position in the parent's space only while this transform has no scale or rotation.
         return transform.localPosition + model.localPosition;
     }
+
+    void PlayReveal(int order)
+    {
+        // A fade from an earlier SetData must not keep writing the alpha.
+        DOTween.Kill(this);
+
+        if (fishGroup == null)
+        {
+            fishGroup = fish.GetComponent<CanvasGroup>();
+            if (fishGroup == null)
+            {
+                fishGroup = fish.AddComponent<CanvasGroup>();
+            }
+        }
+
+        if (revealDuration <= 0f)
+        {
+            fishGroup.alpha = 1f;
+            return;
+        }
+
+        fishGroup.alpha = 0f;
+        float delay = Mathf.Clamp(order * revealStagger, 0f, revealMaxDelay);
+        // Unscaled time, so the info still appears while the game is paused.
+        DOTween.To(() => fishGroup.alpha, a => fishGroup.alpha = a, 1f, revealDuration)
+            .SetDelay(delay)
+            .SetUpdate(true)
+            .SetTarget(this);
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
 }
